Many of the HUD tests wait out a fixed stretch of game time (2.5, 3, 3.2, 4 or 6 seconds) before checking something that may happen much sooner: a tower finishing, a life bar hiding, a dialog or the Victory panel showing. Every one of those seconds is simulated frame by frame, so the suite spends most of its time idling after the awaited thing has already happened. These waits should end as soon as the awaited state is reached, without ever waiting longer than today. The same checks must still run afterwards and fail just as they do now if the state never arrives.

The tests drive the game through Play.Do, and each "wait N" there advances the scene by N seconds of simulated frames. In several places a test waits a fixed time and only then asserts on something that appears or disappears at some point inside that window. The tower test waits 2.5 s for Tower_light and 6 s for Tower_fire1. The life bar test waits 3.2 s for the bar to hide and another 3 s for the bar and an icon to go after a kill. The build rules test waits 2.5 s twice. The dialog ordering test waits 3, 3, 3 and 4 s. The wait length is an upper bound chosen to be safe, not the time the game actually needs, so the frames simulated after the state is reached are pure cost. That is the hot path of this suite: frame stepping that does no work for the test.

What I want is a wait that stops early. I will give the class a small static helper that takes a condition and a limit in seconds and repeatedly calls Play.Do with a short "wait", 0.1 s by default, until the condition holds or the limit runs out. It returns nothing. The assertions that follow each call stay exactly as they are. If the limit passes first, those assertions fail with their own specific message, just as they do today after the fixed wait. No check is dropped or loosened. The deadline for each awaited state is the same number as before. The only difference is that the test no longer keeps simulating once the state is there.

I considered making the helper return a bool and wrapping it in Assert.True. That would report a failure as a bare "expected True" and hide which of several conditions failed. Keeping the original asserts after the poll gives better messages, so the helper is void. I also considered shortening the fixed waits to tighter numbers. That would be guesswork about build and fade times, and it would make the tests brittle. Polling adapts to whatever the game does.

The helper counts down a float remainder from the limit by the step and waits Mathf.Min(step, left) each round, so the total never exceeds the limit. The loop condition is left > 0.001f rather than left > 0. Repeated float subtraction of 0.1 from 2.5 can leave a residue of about a ten-millionth, and that would otherwise ask Play for a "wait 1E-07"-style string after the real time is used up. The remainder is checked before done() is called, and done() is checked before each wait. So a condition that already holds costs no frames at all, and an exhausted limit never evaluates the condition again needlessly. The wait text is built with "wait " + a float, the same way Walk already builds "wait " + seconds, so Play receives numbers in the same form it already parses.

Take the life bar fade as an example. Today "wait 3.2" always simulates 3.2 s. With the new lines the limit is 3.2 and the step 0.1, so in the worst case there are 32 waits of 0.1 s. If the bar's dispGO has gone inactive and the damage text has been cleared after, say, one second, the loop ends after about ten steps, and Assert.False(bar.dispGO.activeSelf) and Assert.True(text == null) then run on the same state they are meant to check.

The tower build works the same way. After BuildLight the condition is that Stand.transform.Find("Tower_light(Clone)") is not null and TowerIcon(Clone) is shown. Both appear once the scaffold completes, so polling on both avoids stopping one frame before the icon is created. The limit stays 2.5. The comment that explained the fixed 2.5 s wait now says the wait allows up to 2.5 s and ends as soon as tower and icon are up.

The fire upgrade wait is the subtlest. The original 6 s wait serves two asserts: the Tower_fire1 child exists, and PlayerController.GetKills() is at least 1. If I polled only on the tower, the kill check could run before any slime had been shot. So the condition is the conjunction of both, with the 6 s limit. The comment after it spoke of "the six-second wait". It becomes "the wait", since the wait may now be shorter. The souls are still read right before the Sell click, so the refund check stays exact.

Some conditions are themselves costly. After the slime dies in the life bar test, the condition is bar == null && EnemyIcons == 1. EnemyIcons scans every UISprite in the scene, while the Unity null comparison on bar is cheap. Putting bar first means the scan only runs once the bar has gone, instead of on every 0.1 s step. That keeps the per-step cost of the poll small. For the same reason I leave Stand as the live lookup it is: one GameObject.Find per step over up to 60 steps is negligible next to the frames saved.

Some waits must stay fixed because their length is part of what they check. In the dialog test the "wait 4" before Assert.False(Shown("Victory")) proves the win panel holds back for the whole time the last dialog is up, and stopping early would weaken that. In the targeting test the 3.5 s wait fixes how many shots land before near's HP is compared with 25 - 9, and the 4 s wait is how long the untargetable far must stay untouched. Shortening either would change what is measured, so I leave them alone. The same goes for the "wait 2" at level start that precedes exact counts, and for the retry and quit path, where TapToContinue may be shown before the loader accepts it.

In the dialog ordering test, the waits for BossWaveDialog(Clone) and AllDoneDialog(Clone) become polls on Shown with their 3 s limits. The "click DialogNext", "wait 3" before Enemies.Single() becomes the click followed by a poll until exactly one enemy exists, limit 3. Single() still asserts exactly one right after. The final "click DialogNext", "wait 4" becomes the click and a poll on Shown("Victory") with limit 4. All of these keep their old upper bounds.

In the build rules test, the wait before GetBuildTowerNum() is checked for 1 becomes a poll on that count, with limit 2.5. The wait after ClickUpgrade becomes a poll on the Tower_plant2 child. The souls assert there is unaffected, since the price is taken at the click.

The condition is a System.Func<bool> written with its namespace. A using System directive would make Object ambiguous between System.Object and UnityEngine.Object, and that would break the Object.FindObjectsOfType calls throughout the class.

What pins the behaviour down is that every converted spot is still followed by its original assertions. A regression where a tower, dialog or panel never arrives, or arrives after the old deadline, still fails at the same assert with the same message. The fixed waits kept for absence and timing checks still guard the cases where early stopping would hide a fault.

@@ -49,6 +49,19 @@
 	static void Walk(int dir, float seconds) =>
 		Play.Do("axis Horizontal " + dir, "keydown " + (dir > 0 ? "D" : "A"), "wait " + seconds, "keyup " + (dir > 0 ? "D" : "A"), "axis Horizontal 0");
 
+	/// <summary>
+	/// Waits in short steps until done holds or the given seconds are up, whichever comes first,
+	/// so a test simulates only as many frames as the game needs. It asserts nothing itself: the
+	/// caller's asserts follow and fail as before if the limit passes first.
+	/// </summary>
+	static void Until(System.Func<bool> done, float seconds, float step = 0.1f)
+	{
+		// The remainder is compared against a small margin so that rounding in the float
+		// subtraction never asks Play for a wait of a few millionths of a second.
+		for (float left = seconds; left > 0.001f && !done(); left -= step)
+			Play.Do("wait " + Mathf.Min(step, left));
+	}
+
 	/// <summary>An enemy held still at a spot.</summary>
 	static LivingObjectController Hold(EnemyController e, float x, float z)
 	{
@@ -77,9 +90,9 @@
 		Assert.Equal("15", Play.Label("Souls"));
 		Assert.False(Shown("BuildOptions"));
 		// The scaffold stands first; the finished tower replaces it only after the build time,
-		// hence the 2.5 s wait.
+		// so the wait below allows up to 2.5 s and ends as soon as the tower and its icon are up.
 		Assert.NotNull(Stand.transform.Find("Scaffold(Clone)"));
-		Play.Do("wait 2.5");
+		Until(() => Stand.transform.Find("Tower_light(Clone)") != null && Shown("TowerIcon(Clone)"), 2.5f);
 		Assert.NotNull(Stand.transform.Find("Tower_light(Clone)"));
 		Assert.True(Shown("TowerIcon(Clone)"));
 
@@ -90,11 +103,13 @@
 		Play.Do("click BuildFire");
 		// The fire branch costs 10.
 		Assert.Equal(souls - 10, Souls);
-		Play.Do("wait 6");
+		// Up to 6 s; the wait ends once the fire tower stands and has made a kill, since both
+		// are checked below.
+		Until(() => Stand.transform.Find("Tower_fire1(Clone)") != null && PlayerController.GetKills() >= 1, 6f);
 		Assert.NotNull(Stand.transform.Find("Tower_fire1(Clone)"));
 		Assert.True(PlayerController.GetKills() >= 1);   // slimes at the crystal are in its range
 		Walk(-1, 1); Walk(1, 1);
-		// Read again because kills during the six-second wait have added souls.
+		// Read again because kills during the wait have added souls.
 		souls = Souls;
 		Play.Do("click Sell");
 		Assert.Equal(souls + 5, Souls);   // half the cost
@@ -190,11 +205,14 @@
 		// The bar sits exactly on the held slime.
 		Assert.Equal(slime.transform.position, bar.transform.position);
 		Assert.True(bar.dispGO.activeSelf);
-		Play.Do("wait 3.2");
+		// Up to 3.2 s more, ending once the bar is hidden and the text is gone.
+		Until(() => !bar.dispGO.activeSelf && text == null, 3.2f);
 		Assert.False(bar.dispGO.activeSelf);   // hidden a while after the last change
 		Assert.True(text == null);   // faded, then cleared
 		slime.Die();
-		Play.Do("wait 3");
+		// Up to 3 s. The cheap null test on the bar comes first, so the scan of every sprite
+		// behind EnemyIcons only runs once the bar is gone.
+		Until(() => bar == null && EnemyIcons == 1, 3f);
 		// A destroyed Unity object compares equal to null, so this shows the bar was removed with
 		// its dead target; one icon is left for the other slime.
 		Assert.True(bar == null);
@@ -257,7 +275,8 @@
 		Assert.False(Stand.IsActiveTower());
 		// The built-tower count rises only once the scaffold finishes.
 		Assert.Equal(0, TowerStandController.GetBuildTowerNum());
-		Play.Do("wait 2.5");
+		// Up to the 2.5 s build time, ending once the count has risen.
+		Until(() => TowerStandController.GetBuildTowerNum() == 1, 2.5f);
 		Assert.Equal(1, TowerStandController.GetBuildTowerNum());
 		Stand.BuildTower("nature1");   // no such tower
 		Stand.BuildTower("plant1");    // costs 10: refused
@@ -274,7 +293,7 @@
 		// The build menu is opened directly as for a plant1 on this stand, though none was built.
 		BuildTowerUI.ShowButtons(Stand.transform, "plant1");
 		BuildTowerUI.buildTowerUI.ClickUpgrade();   // "plant1" upgrades to "plant2", for 15
-		Play.Do("wait 2.5");
+		Until(() => Stand.transform.Find("Tower_plant2(Clone)") != null, 2.5f);
 		// 15 - 15 = 0.
 		Assert.Equal(0, Souls);
 		Assert.NotNull(Stand.transform.Find("Tower_plant2(Clone)"));
@@ -347,18 +366,22 @@
 		// Two Next clicks page through the two-page first-kill dialog.
 		Play.Do("click DialogNext", "click DialogNext", "wait 1");
 		foreach (EnemyController e in Enemies) e.GetLOC().Die();
-		Play.Do("wait 3");
+		Until(() => Shown("BossWaveDialog(Clone)"), 3f);
 		// The boss-wave dialog shows once the earlier wave is cleared.
 		Assert.True(Shown("BossWaveDialog(Clone)"));
-		Play.Do("click DialogNext", "wait 3");
+		Play.Do("click DialogNext");
+		Until(() => Enemies.Length == 1, 3f);
 		Enemies.Single().GetLOC().Die();
-		Play.Do("wait 3");
+		Until(() => Shown("AllDoneDialog(Clone)"), 3f);
 		Assert.True(Shown("AllDoneDialog(Clone)"));
 		// The win flag is already set while the last dialog is up.
 		Assert.True(GameController.GetHasWin());
 		Play.Do("wait 4");
 		Assert.False(Shown("Victory"));   // the win panel waits for the dialog
-		Play.Do("click DialogNext", "wait 4");
+		// The wait above stays fixed because it proves the panel holds back; this one may end as
+		// soon as the panel shows.
+		Play.Do("click DialogNext");
+		Until(() => Shown("Victory"), 4f);
 		Assert.True(Shown("Victory"));
 	}
 }
